The game-over screen reads the result title and description once, when it opens, and never looks again. If the game fills in or corrects either text a moment later, a player relying on speech hears a blank or outdated result, and the item on the screen keeps it until the screen is reopened.

Keep the spoken result in step with the labels while the screen is showing. A later text should be shown and announced like the first, once it has stopped changing. A title that is still blank at opening should read as "Game over".

The result is the one thing this screen exists to tell the player, and the present code has a single chance to get it right. Bind reads resultTitle and resultDescription, puts them in one static item, activates the screen and speaks. Refresh holds only a comment saying the text is set once at open, so whatever the labels contain at that instant is final for as long as the binder stays bound.

That is fragile because a label's content and its screen's appearance are separate events. A screen can be active while its labels still hold nothing, placeholder text or the previous game's result, and be filled in shortly afterwards. I infer this from how such screens usually work; whether it happens on every ending still has to be checked in the game. A sighted player never notices, since the label corrects itself on screen, but a player who depends on speech has no sign that the text has moved on.

The blank case is already awkward on its own. The fallback to "Game over" uses the null-coalescing operator, so it covers a missing field or a failed read but not a label that exists and is empty. With both labels empty at open, the present code speaks ". Press Enter on Continue for the stats screen." and the item has no words in it. With the new check the same state speaks "Game over. Press Enter on Continue for the stats screen." and the item reads "Game over".

Refresh is the natural place to follow the labels, because the binder already has to provide it and it currently does nothing. I assume the manager calls it repeatedly while the binder is bound; that needs confirming, since the new behaviour needs at least two calls to accept a changed text. The binder is one of the entries the accessibility manager constructs with no arguments, so the class keeps its implicit parameterless constructor and its public members.

Delaying the first announcement until the text looks final is the other obvious route. I reject it because it makes every ending slower to speak, including those where the labels are ready, and it needs a rule for giving up when they never fill. Speaking at once and correcting afterwards costs nothing in the ordinary case.

For the update itself I build the screen again instead of altering the existing item. The lines here create items through their constructor and hand them to the screen, and I do not want to rely on an item's text being changeable. So the part of Bind that builds, activates and speaks becomes ShowResult, which Bind calls once and Refresh calls again for a new text. Both take the same path, so the spoken form cannot drift between them. The price is that the player's position probably returns to the start of the screen, which is reasonable when the result there has just changed.

Re-announcing on every difference would be wrong, however. If a description is revealed letter by letter, each call would see a new string and speak a longer fragment at Critical priority. The new text therefore has to settle first. Refresh remembers the candidate pair and when it first saw it, and accepts it only after it has stayed the same for half a second. Any further difference restarts the wait.

I measure that wait with Time.realtimeSinceStartup and not by counting calls. Two identical reads in a row say little when the calls may come every frame, because a slow reveal leaves several frames between letters. Real time also keeps running if the game sets its time scale to zero at the end, where scaled time might leave the wait unfinished forever.

Take a screen that opens with both labels empty and then gets "Victory" and "No one is left." Today nothing further is ever spoken. With the new lines, the first Refresh that sees the pair stores it and returns, calls within the next half second return too, and the first call at or after that point speaks "Victory. No one is left. Press Enter on Continue for the stats screen." Later calls find the labels equal to the shown text and stay silent.

Now take a description that grows from "No" to "No one" to "No one is left." with a tenth of a second between steps. If the screen opened on "No", that fragment is still spoken at open, as it is today. "No one" becomes a candidate but is replaced before its half second is up, so only the full sentence gets a second announcement. If the labels return to the shown text during the wait, the candidate is dropped.

An empty or failed read during Refresh needs its own rule. Applying the opening fallback there would let a label that is briefly cleared turn a good result back into "Game over". Instead each label that reads empty keeps the text already shown for it. The consequence is that a description deliberately cleared later stays in the item, which I accept because a result screen has little reason to withdraw its text.

Refresh must also not take over when the result screen is no longer in front. ShowResult makes its screen active, so a late label change on a hidden object could pull the player away from the stats. I return early when the target is gone or its game object is not active in the hierarchy; the null comparison on a MonoBehaviour also covers an object Unity has destroyed. One case remains to be checked: if the stats appear while the result object stays active and this binder is still bound, a text change in that window would bring the result back.

The Continue item keeps both of its routes. The choice between clicking and the reflection call is now made whenever the screen is built, so its comment has to say that and not Bind time. The GoToEndScreen delegate still works from a captured argument, now that of ShowResult, so clearing _target in Unbind leaves it alone. Unbind additionally releases the core and the shown texts, and Bind clears any candidate left from an earlier result so that an old wait cannot carry over.

A test should drive Bind and Refresh with a stand-in behaviour whose two label fields can be set freely. It should pin down that labels ready at open produce one announcement however often Refresh runs, that empty labels open as "Game over" and are corrected exactly once, that a text which keeps changing is not repeated until it has been still for half a second, that a label going blank does not erase the result, and that neither an inactive target nor an unbound binder speaks.

@@ -3,8 +3,8 @@
  * the game object by reflection and merges them into one static text item. It adds a single
  * Continue button that either clicks the screen's continueButton field or invokes its public
  * GoToEndScreen method, then makes the screen active and speaks the result at Critical priority.
- * Refresh does nothing, so the text is captured once per Bind, and Unbind only drops the
- * references.
+ * Refresh reads both labels again and, once a changed text has stayed the same for a short
+ * while, builds the screen anew and speaks the new result. Unbind only drops the references.
  */
 using System;
 using System.Reflection;
@@ -18,7 +18,8 @@
     /// <summary>
     /// Game-over screen (CResultScreen). After the game ends the player
     /// lands here. The result title (resultTitle) and description
-    /// (resultDescription) labels get announced, then a "Continue" button
+    /// (resultDescription) labels get announced, and announced again if the
+    /// game fills them in or changes them later. A "Continue" button
     /// is added so the user can advance to the stats breakdown
     /// (CMainStatsSubScreen) — which the existing StatsBinder handles once
     /// that screen activates.
@@ -27,6 +28,20 @@
     {
         private AccessibleScreen _screen;
         private MonoBehaviour _target;
+        private AccessibilityCore _core;
+
+        // How long a changed text must stay the same before it is spoken. This keeps a label that
+        // is revealed bit by bit from being announced at every step.
+        private const float SettleSeconds = 0.5f;
+
+        // The result the screen currently shows.
+        private string _title;
+        private string _desc;
+
+        // A changed result that has not settled yet, and the real time it was first seen.
+        private string _pendingTitle;
+        private string _pendingDesc;
+        private float _pendingSince;
 
         public string TargetTypeName
         {
@@ -41,19 +56,37 @@
             // reflect on _target. If gameScreen is null, they catch the resulting exception and
             // return null.
             _target = gameScreen;
+            _core = core;
+            _pendingTitle = null;
+            _pendingDesc = null;
+
+            // A missing field, a non-Component value, a label without a text property, or any
+            // reflection error gives null. A null or still blank title falls back to "Game over",
+            // and a null description to an empty string. Refresh picks up text that arrives later.
+            string title = ReadLabel("resultTitle");
+            if (string.IsNullOrEmpty(title)) title = "Game over";
+            string desc = ReadLabel("resultDescription") ?? "";
+
+            PIALog.Info("ResultScreenBinder.Bind: read labels title='" + title + "' desc='" + desc + "'");
+
+            ShowResult(core, gameScreen, title, desc);
+            PIALog.Info("ResultScreenBinder bound. Title='" + title + "' Desc='" + desc + "'");
+        }
+
+        /// <summary>
+        /// Builds the screen for the given result, makes it active and speaks it. Bind calls this
+        /// once, and Refresh calls it again for every settled change of the text.
+        /// </summary>
+        private void ShowResult(AccessibilityCore core, MonoBehaviour gameScreen,
+            string title, string desc)
+        {
+            _title = title;
+            _desc = desc;
 
             _screen = new AccessibleScreen("Game Over", core.Speech, core.Input);
 
             DefaultKeyMap.Apply(_screen, gameScreen,
                 includeGoToMain: false, includeBack: false);
-
-            // A missing field, a non-Component value, a label without a text property, or any
-            // reflection error gives null. The title then falls back to "Game over" and the
-            // description to an empty string.
-            string title = ReadLabel("resultTitle") ?? "Game over";
-            string desc  = ReadLabel("resultDescription") ?? "";
-
-            PIALog.Info("ResultScreenBinder.Bind: read labels title='" + title + "' desc='" + desc + "'");
 
             // JoinNonEmpty drops an empty description, so with only a title the item reads just
             // the title, with no trailing separator.
@@ -66,8 +99,8 @@
             // compile-time dep on the game assembly. The stats screen
             // activates and the StatsBinder takes over.
             Component contButton = ResolveField<Component>("continueButton");
-            // The click path is chosen at Bind time. If the field is null or not a Component now,
-            // the reflection path is used even if the button shows up later.
+            // The click path is chosen each time the screen is built. If the field is null or not
+            // a Component now, the reflection path is used until a new text rebuilds the screen.
             if (contButton != null)
             {
                 _screen.AddItem(new AccessibleItem(
@@ -92,7 +125,7 @@
                         try
                         {
                             // Finds only a public instance method of that name. It uses the
-                            // captured Bind argument, not _target, so Unbind clearing _target does
+                            // captured argument, not _target, so Unbind clearing _target does
                             // not affect it.
                             MethodInfo m = gameScreen.GetType().GetMethod(
                                 "GoToEndScreen",
@@ -108,18 +141,50 @@
             core.SetActiveScreen(_screen);
             string announce = title + ". " + desc + " Press Enter on Continue for the stats screen.";
             core.Output(announce, SpeechPriority.Critical);
-            PIALog.Info("ResultScreenBinder bound. Title='" + title + "' Desc='" + desc + "'");
         }
 
         public void Unbind()
         {
             _screen = null;
             _target = null;
+            _core = null;
+            _title = null;
+            _desc = null;
         }
 
         public void Refresh()
         {
-            // The text is set once at open.
+            // _target also compares equal to null once Unity has destroyed it. A hidden result
+            // screen must not take over from the screen the player is on now.
+            if (_target == null || !_target.gameObject.activeInHierarchy) return;
+
+            // A label that reads blank keeps the text already shown for it, so a label that is
+            // cleared for a moment does not wipe out a good result.
+            string title = ReadLabel("resultTitle");
+            if (string.IsNullOrEmpty(title)) title = _title;
+            string desc = ReadLabel("resultDescription");
+            if (string.IsNullOrEmpty(desc)) desc = _desc;
+
+            if (title == _title && desc == _desc)
+            {
+                _pendingTitle = null;
+                _pendingDesc = null;
+                return;
+            }
+
+            // Every further difference restarts the wait. Real time is used because the game may
+            // have stopped its own clock by now.
+            if (title != _pendingTitle || desc != _pendingDesc)
+            {
+                _pendingTitle = title;
+                _pendingDesc = desc;
+                _pendingSince = Time.realtimeSinceStartup;
+                return;
+            }
+            if (Time.realtimeSinceStartup - _pendingSince < SettleSeconds) return;
+
+            PIALog.Info("ResultScreenBinder.Refresh: new result title='" + title + "' desc='" + desc + "'");
+            ShowResult(_core, _target, title, desc);
         }
 
         /// <summary>
